TriggerCueInterfaceGenericClose is silently dropped while the audio player component is disabled, although the other cue and stop calls still get through. A close sound already playing can then miss its cue. It should reach the audio system regardless, and stay harmless when no AudioController exists.

The class comment draws a sensible line: play methods respect isPlayerEnabled, while stop and cue methods still reach AudioController when the component is disabled. TriggerCueInterfaceGenericClose is the exception. It sits behind isPlayerEnabled, which is false either when the component is disabled or when there is no AudioController. Disabling the component is meant to prevent new sounds, but here it also blocks a signal meant for a sound that is probably already running. If the close sound starts, the component is disabled, and the cue follows, the cue vanishes without a trace.

The simplest change would be to drop the condition altogether, as CueAnimationBuildingGoldCart does. I don't want that, because today this method quietly does nothing when no AudioController exists, and a caller may depend on that. Testing only AudioController.Instance against null keeps that behaviour and removes just the dependence on the component being enabled. Loosening isPlayerEnabled itself would be wrong, since the play methods need it to mute.

Take a disabled component with an AudioController present: the present condition is false and nothing is forwarded, whereas the new one is true and AudioController.TriggerCueInterfaceGenericClose runs once. With the component enabled and no AudioController, both conditions are false and nothing happens. With the component enabled and an instance present, both forward the call. So only the disabled case changes for callers. What still has to be checked is that the cue on AudioController only advances a sound already in progress and does not start one; the name suggests so, but if it did start one, a muted component could become audible.

Three comments describe the old rule and would become false: the class comment, the summary at the top of the generated methods, and the one on this method. They need to say that cues go out while disabled, and that this one alone tolerates a missing instance. A test should pin down the disabled case with an instance present, and the case with no instance, which must not throw.

@@ -1,10 +1,11 @@
 /*
  * Forwards sound requests from scene components to the AudioController singleton, either by event
  * name or through one dedicated method per fixed interface, notification or animation sound. The
- * play methods, and TriggerCueInterfaceGenericClose, first check isPlayerEnabled and silently do
- * nothing when it is false. The stop and cue methods skip that check, so they still reach
- * AudioController while this component is disabled, and they rely on AudioController.Instance
- * being set. The class keeps no state of its own, and every call ends in a call on Instance.
+ * play methods first check isPlayerEnabled and silently do nothing when it is false. The stop and
+ * cue methods skip that check, so they still reach AudioController while this component is
+ * disabled. They rely on AudioController.Instance being set, except for
+ * TriggerCueInterfaceGenericClose, which does nothing without an instance. The class keeps no
+ * state of its own, and every call ends in a call on Instance.
  */
 using UnityEngine;
 
@@ -79,9 +80,8 @@
 
     /// <summary>
     /// Each method from here on calls the AudioController method of the same name with no
-    /// arguments. All of them except StopAnimationBuildingGoldCart and CueAnimationBuildingGoldCart
-    /// are guarded by isPlayerEnabled. Adding a sound here also means adding a matching method on
-    /// AudioController.
+    /// arguments. The play methods are all guarded by isPlayerEnabled, and the stop and cue methods
+    /// are not. Adding a sound here also means adding a matching method on AudioController.
     /// </summary>
     public void PlayInterfaceGenericBack()
     {
@@ -122,12 +122,13 @@
     }
 
     /// <summary>
-    /// Unlike CueEvent and CueAnimationBuildingGoldCart, this cue is guarded, so it does nothing
-    /// while the component is disabled or no AudioController exists.
+    /// Like CueEvent and CueAnimationBuildingGoldCart, this cue is still sent while the component
+    /// is disabled, so a close sound started before the disable can receive it. Unlike them, it
+    /// does nothing when no AudioController exists.
     /// </summary>
     public void TriggerCueInterfaceGenericClose()
     {
-        if (isPlayerEnabled)
+        if (AudioController.Instance != null)
         {
             AudioController.Instance.TriggerCueInterfaceGenericClose();
         }
